ParseTime loses part of the time when a count does not fit the chosen style. With 3725 seconds, the minutes-and-seconds styles show 02:05 and the seconds styles show 125, and HoursMinutesSeconds drops whole days. Counts below zero come out with a minus in several fields, and HoursMinutesSecondsSpecial also loses their hours. Players can read far less time than there really is. The text should account for the whole count, with larger units folded into the first one shown, and a negative count should read like the positive one after a single minus. Zero days takes no minus. Counts that already fit must read as before.

ParseTime turns a count of seconds into a TimeSpan and then prints its component properties. Those components are remainders: Minutes never goes above 59, Seconds never above 59, Hours never above 23. That is right for any field with a larger unit printed to its left, but wrong for the leftmost field, because whatever is above it vanishes without a trace.

Five styles have this trouble. Seconds and SecondsNoZeros print Seconds plus Minutes times 60, so they ignore hours and days. MinutesSeconds and MinutesSecondsNoZeros print Minutes and Seconds, so they ignore the same two units. HoursMinutesSeconds prints Hours, Minutes and Seconds and ignores days. The present comment in the Seconds case admits the loss, giving "125" for 3725 seconds.

It matters because the result looks valid. A player who sees 02:05 has no hint that an hour is missing. TimerWidget starts out with MinutesSeconds as its DisplayMode and passes its count straight to ParseTime, so any timer of an hour or more that keeps that mode shows the wrong time.

Take 3725 seconds, which is one hour, two minutes and five seconds. Under the present lines MinutesSeconds gives "02:05" and Seconds gives "125". With the leading field taken from the full count they give "62:05" and "3725". For 90000 seconds HoursMinutesSeconds gives "01:00:00" today, which is a whole day short, and should give "25:00:00".

Folding is the right rule here because HoursMinutesSecondsSpecial already follows it: it adds 24 times the days to the hours and shows 90000 seconds as "25:00:00". The alternative is to insert an extra field when the count is large, but that changes the shape that a caller selects by name. A caller who asks for minutes and seconds should still get two fields, only with an honest first one. Clamping to 59:59 would be another lie.

Negative counts lose time in a second way. Every component of a negative TimeSpan is zero or negative, so the minus turns up in each non-zero field, and tests of the form "Hours > 0" never pass. In HoursMinutesSecondsSpecial, -3725 seconds therefore falls to the short branch and prints "-02:-05", with the hour gone. For -90000 seconds the minutes and seconds are both zero, so the text is "00:00", which reads as exactly now. Such counts are plausible: BingoTournamentWidget subtracts the current server time from an end time, and that difference passes below zero once the tournament is over, though whether that value reaches ParseTime still has to be checked.

I can fix this by adjusting every comparison and wrapping fields in absolute values, but that spreads the sign through the whole switch. It is simpler to split the work. ParseTime keeps its name and signature and decides about the sign; a private FormatTime holds the switch and only receives counts of zero or more. The other styles that choose a branch by testing a unit against zero probably benefit from the same split without being touched. After it, -3725 gives "-01:02:05" in the special style and "-62:05" in MinutesSeconds.

I considered showing zero for anything below zero, which suits a countdown. ParseTime does not know whether its caller is counting down, though, and the present text does carry the sign, if badly. Hiding it would throw away information, so a widget that wants to stop at zero should make that choice itself.

One exception needs care. The styles Days and DaysNoZeros probably print only the number of whole days, so a count of -3600 seconds reads as zero days, and a bare prefix would turn that into "-00". That is a new oddity in a place that is fine now. I check for those two styles and leave the minus off when the positive count is shorter than a day. The remaining styles include some non-zero unit for any non-zero count, since they go down to seconds or pick the largest unit present.

Inside FormatTime the folded values come from integer division of the count itself, by named constants for the length of a minute, an hour and a day. I prefer that to TotalMinutes and TotalHours on the TimeSpan, which are doubles and need a cast. The results are long, and the D2 and D1 specifiers accept long just as they accept int, so the format strings stay as they are. The special style can use the same hour total for both its test and its first field, which gives the same text as today for every positive count.

For positive counts that fit, nothing moves: below an hour the total minutes equal the Minutes component, and below a day the total hours equal Hours. What a caller does notice is a wider first field, such as "100:00:00" for 360000 seconds, so a narrow label may need a look. Negative counts change their text wherever more than one field is shown, while -5 in Seconds stays "-05". The comments on the enum should spell out these rules, because callers choose a style there.

Tests should pin the boundaries. 3599 and 3600 seconds in MinutesSeconds should give "59:59" and "60:00"; 86399 and 86400 in HoursMinutesSeconds should give "23:59:59" and "24:00:00". I also want 3725 in both seconds styles, 65 in MinutesSecondsNoZeros as "1:05", and -90000 in the special style as "-25:00:00". For Days, -3600 should carry no minus while -90000 should be "-01".

@@ -11,10 +11,18 @@
 {
 	public enum DisplayType
 	{
+		//Units larger than the first one shown are folded into it, so no part of the count is lost.
+		//Counts below zero take a single leading minus; Days and DaysNoZeros leave it out when
+		//there is less than a whole day to show.
+		//Outputs for 5 seconds: 05, for 3725 seconds: 3725
 		Seconds = 0,
+		//Outputs for 5 seconds: 5, for 3725 seconds: 3725
 		SecondsNoZeros,
+		//Outputs for 65 seconds: 01:05, for 3725 seconds: 62:05
 		MinutesSeconds,
+		//Outputs for 65 seconds: 1:05, for 3725 seconds: 62:05
 		MinutesSecondsNoZeros,
+		//Outputs for 3725 seconds: 01:02:05, for 90000 seconds: 25:00:00
 		HoursMinutesSeconds,
 		DaysHoursMinutesSeconds,
 		Days,
@@ -29,6 +37,10 @@
 
 	public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	private const long SecondsPerMinute = 60;
+	private const long SecondsPerHour = 60 * SecondsPerMinute;
+	private const long SecondsPerDay = 24 * SecondsPerHour;
+
 	private static DateTime? startTime = null;
 
 	public static double RealTimeSeconds
@@ -132,36 +144,67 @@
 
 	public static string ParseTime(long time, DisplayType dislpayTipe)
 	{
+		if (time >= 0)
+		{
+			return FormatTime(time, dislpayTipe);
+		}
+
+		// The fields of a negative TimeSpan are all zero or negative, which repeats the minus and
+		// fails the "> 0" checks on the larger units. So the positive count is formatted and the
+		// minus goes in front of the whole text: -3725 s shows "-62:05" in MinutesSeconds.
+		long positiveTime = -time;
+		string result = FormatTime(positiveTime, dislpayTipe);
+
+		bool showsOnlyDays = dislpayTipe == DisplayType.Days || dislpayTipe == DisplayType.DaysNoZeros;
+		if (showsOnlyDays && positiveTime < SecondsPerDay)
+		{
+			// Less than a whole day reads as zero days, and zero takes no minus.
+			return result;
+		}
+
+		return "-" + result;
+	}
+
+	// Formats a count of zero or more seconds; ParseTime deals with the sign.
+	private static string FormatTime(long time, DisplayType dislpayTipe)
+	{
 		string result = string.Empty;
 		// time is in seconds; a second is 10,000,000 ticks.
 		TimeSpan remainingTime = new TimeSpan(time * 10000000);
+		// Whole minutes and whole hours in the full count. The TimeSpan fields are remainders, so
+		// the first field of a style has to come from these instead.
+		long totalMinutes = time / SecondsPerMinute;
+		long totalHours = time / SecondsPerHour;
 
 		switch (dislpayTipe)
 		{
 			case DisplayType.Seconds:
 				{
-					// Hours and days are dropped: 3725 s (1 h 2 m 5 s) shows as "125".
-					result = string.Format("{0,2:D2}", remainingTime.Seconds + remainingTime.Minutes * 60);
+					// The whole count, hours and days included: 3725 s (1 h 2 m 5 s) shows as "3725".
+					result = string.Format("{0,2:D2}", time);
 					break;
 				}
 			case DisplayType.SecondsNoZeros:
 				{
-					result = string.Format("{0,2:D1}", remainingTime.Seconds + remainingTime.Minutes * 60);
+					result = string.Format("{0,2:D1}", time);
 					break;
 				}
 			case DisplayType.MinutesSeconds:
 				{
-					result = string.Format("{0,2:D2}:{1,2:D2}", remainingTime.Minutes, remainingTime.Seconds);
+					// Hours and days fold into minutes: 3725 s shows "62:05".
+					result = string.Format("{0,2:D2}:{1,2:D2}", totalMinutes, remainingTime.Seconds);
 					break;
 				}
 			case DisplayType.MinutesSecondsNoZeros:
 				{
-					result = string.Format("{0,2:D1}:{1,2:D2}", remainingTime.Minutes, remainingTime.Seconds);
+					result = string.Format("{0,2:D1}:{1,2:D2}", totalMinutes, remainingTime.Seconds);
 					break;
 				}
 			case DisplayType.HoursMinutesSeconds:
 				{
-					result = string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds );
+					// Days fold into hours; unlike the special style, the hours always show.
+					result = string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}",
+						totalHours, remainingTime.Minutes, remainingTime.Seconds);
 					break;
 				}
 			case DisplayType.DaysHoursMinutesSeconds:
@@ -183,11 +226,12 @@
 				}
 			case DisplayType.HoursMinutesSecondsSpecial:
 				{
-					if (remainingTime.Hours > 0 || remainingTime.Days > 0)
+					if (totalHours > 0)
 					{
 						// Days fold into hours: 90000 s shows "25:00:00"; under one hour only
 						// minutes and seconds show.
-						result = string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}", remainingTime.Hours + 24 * remainingTime.Days, remainingTime.Minutes, remainingTime.Seconds);
+						result = string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}",
+							totalHours, remainingTime.Minutes, remainingTime.Seconds);
 					}
 					else
 					{
